Several models that naturally come in groups can only be read or written through the JSON context one at a time. When a whole JSON document is a bare array of avatar packs, Emby items or users, external links, drives, grouped sites, image infos, page source entries, backup sites or plain strings, the context may have no metadata for it, and the call fails even though the single item works. Please make these arrays usable as whole documents, as endpoints and page source media already are. JSON output and existing entries must stay as they are.

The context works from a list of types, and System.Text.Json treats a collection as a type separate from its element. The entry for AvatarPack lets one pack be read as a document; it says nothing about List<AvatarPack>. The existing comment above the class already states this rule, and Endpoint follows it by having both a single entry and a List entry. The trouble is that the rule is applied unevenly: AvatarPack, ImageInfo, EmbyBackupSite and string all have only the single form.

The failure does not always look the same. Through a generated property, a missing list shows up at build time, because there is nothing to name. Through the overloads that take a Type and the context, it shows up only when the call runs. JsonSerializer.Deserialize("[]", typeof(List<AvatarPack>), JSONModelContext.Default) asks the context for metadata, gets none unless some other registered model happens to reach that list, and throws InvalidOperationException. The input is perfectly good JSON, and its contents never matter.

That "unless" is the awkward part. The generator follows the serialized members of every listed type, so a List can be covered by accident when some model has a property of exactly that type. EmbyResponse<EmbyMedia> probably carries its items in a collection and may cover List<EmbyMedia> that way. Relying on this is fragile: changing that member to an array or an interface type would quietly take the metadata away from an unrelated caller. The header comment also overstates things when it says an unlisted type has no metadata, so I correct that while explaining the rule for arrays.

I register the lists explicitly, next to the group they belong to. The Emby group gets lists of media, albums, people, sources, streams, queue items, seekable ranges, site users and user profiles. The general models get ExternalUrl, FileDrive, GroupedSite and ImageInfo beside the existing List<Endpoint>. The page source lists gain sites, descriptors, scripts, pages and images. AvatarPack, EmbyBackupSite and string get their list forms too. If a type is already reached through a member, naming it explicitly is harmless, since the generator produces one set of metadata per type.

An alternative is to combine the context with a reflection-based resolver, so that anything unlisted is found at run time. That would make the arrays work on an ordinary runtime, but it defeats the purpose of compile-time metadata and would bring trimming problems back. Another is to have each caller wrap the array in a small object, but a server or a script decides the shape of what it sends, so a reader cannot demand a wrapper. Explicit entries are what the file already does for Endpoint and for several page source models, and they keep the cost at build time.

I choose List rather than arrays or IEnumerable because every collection entry around these places is a List or a Dictionary. A List<ImageInfo> entry does not by itself cover ImageInfo[], so a caller wanting the array type would still need its own entry. I do not add both forms, because that would double the metadata without a clear need. I also leave ISite with its single entry: a list of an interface could be written, but its elements could not be created when reading, so a list entry would promise more than it delivers. Login models, response envelopes and playback results describe one whole exchange and gain nothing from a list form.

Two inputs show the difference. With the document ["a","b"] read as List<string> through the context, the present entries include string but not List<string>, so unless a model happens to reach that list the call throws before looking at the text. With the new entry it returns a list of two strings, "a" and "b". With [] read as List<EmbyBackupSite>, the present outcome depends on whether EmbyBackupModel happens to expose exactly that list type; afterwards it is always an empty list with a Count of 0.

Nothing changes for existing reads and writes. WriteIndented stays true, so output keeps its indented form, and the new lists are written the same way. No entry is renamed or dropped, so the generated property names remain; the desktop page source code, which deserializes its raw text through JSONModelContext.Default.PageSourcePlaybackResult, still gets the same metadata. The only cost is somewhat more generated code, which seems fair for models that are plural by nature.

Tests should look at the context directly instead of relying on a particular server. For each added list, JSONModelContext.Default.GetTypeInfo with the List type should return something other than null, and deserializing [] should give an empty list. A round trip of List<string> with two values pins down both reading and writing. I would also check that a List<Endpoint> still serializes as before, since it is the pattern the others copy.

The comments need to carry the rule forward, because the compiler will not remind anyone about it when a model is added. The header explains what the generator reaches and why an array needs a List entry; the comment above the attributes tells the next maintainer to add the pair, and not to count on a member of some other model supplying the list.

@@ -1,9 +1,12 @@
 /*
  * Declares a System.Text.Json source-generation context, so the listed models are serialized and
  * deserialized with metadata generated at compile time rather than found by runtime reflection.
- * Callers pass this context, or one of its generated type-info properties, to JsonSerializer. A
- * type that is not listed here has no metadata in the context, so serializing it through the
- * context fails. The class is partial because the source generator supplies the rest of its body.
+ * Callers pass this context, or one of its generated type-info properties, to JsonSerializer.
+ * The generator covers each listed type and the types that its serialized members reach. Any
+ * other type has no metadata in the context, so reading or writing it through the context fails.
+ * That holds for a bare JSON array too: it is read as a List of its model, and that List is a
+ * type of its own. The class is partial because the source generator supplies the rest of its
+ * body.
  */
 using System.Collections.Generic;
 using syviTia.Api.pagesource;
@@ -23,10 +26,15 @@
 // WriteIndented = true makes every write through this context produce indented, multi-line JSON.
 // Each closed generic or collection, such as EmbyResponse<EmbyMedia> or List<Endpoint>, needs its
 // own entry, because registering the element type does not cover the list; using EmbyResponse with
-// a new type argument therefore needs another attribute. The string, bool and int entries let
-// those values be read or written on their own as whole JSON documents.
+// a new type argument therefore needs another attribute.
+// A model that can arrive as a bare array gets two entries, one for the model and one for its
+// List. Do not count on a member of another model to bring the List in: the metadata would
+// disappear as soon as that member changed its type.
+// The string, bool and int entries let those values be read or written on their own as whole JSON
+// documents.
 [JsonSourceGenerationOptions(WriteIndented = true)]
 [JsonSerializable(typeof(AvatarPack))]
+[JsonSerializable(typeof(List<AvatarPack>))]
 [JsonSerializable(typeof(EmbyPlaybackInfo))]
 [JsonSerializable(typeof(EmbyMediaSource))]
 [JsonSerializable(typeof(EmbyMedia))]
@@ -42,6 +50,16 @@
 [JsonSerializable(typeof(EmbyImageTags))]
 [JsonSerializable(typeof(EmbyResponse<EmbyMedia>))]
 [JsonSerializable(typeof(EmbyResponse<EmbyAlbum>))]
+// Bare arrays, sent without the EmbyResponse envelope.
+[JsonSerializable(typeof(List<EmbyMedia>))]
+[JsonSerializable(typeof(List<EmbyAlbum>))]
+[JsonSerializable(typeof(List<EmbyPeople>))]
+[JsonSerializable(typeof(List<EmbyMediaSource>))]
+[JsonSerializable(typeof(List<EmbyMediaStream>))]
+[JsonSerializable(typeof(List<EmbyPlayingQueueItem>))]
+[JsonSerializable(typeof(List<EmbySeekableRange>))]
+[JsonSerializable(typeof(List<SiteUser>))]
+[JsonSerializable(typeof(List<EmbyUserProfile>))]
 
 [JsonSerializable(typeof(AlistResponse<AlistListChildren>))]
 [JsonSerializable(typeof(AlistResponse<AlistAuth>))]
@@ -55,6 +73,10 @@
 [JsonSerializable(typeof(ImageInfo))]
 [JsonSerializable(typeof(Endpoint))]
 [JsonSerializable(typeof(List<Endpoint>))]
+[JsonSerializable(typeof(List<ExternalUrl>))]
+[JsonSerializable(typeof(List<FileDrive>))]
+[JsonSerializable(typeof(List<GroupedSite>))]
+[JsonSerializable(typeof(List<ImageInfo>))]
 [JsonSerializable(typeof(PageSourceSite))]
 [JsonSerializable(typeof(PageSourceJavaScriptEngine))]
 [JsonSerializable(typeof(PageSourceDescriptor))]
@@ -74,12 +96,19 @@
 [JsonSerializable(typeof(List<PageSourceAlbum>))]
 [JsonSerializable(typeof(List<PageSourceActor>))]
 [JsonSerializable(typeof(List<PageSourceSubtitle>))]
+[JsonSerializable(typeof(List<PageSourceSite>))]
+[JsonSerializable(typeof(List<PageSourceDescriptor>))]
+[JsonSerializable(typeof(List<PageSourceScript>))]
+[JsonSerializable(typeof(List<PageSourcePage>))]
+[JsonSerializable(typeof(List<PageSourceImage>))]
 [JsonSerializable(typeof(Dictionary<string, List<PageSourceMedia>>))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
 [JsonSerializable(typeof(List<Dictionary<string, string>>))]
 [JsonSerializable(typeof(string))]
+[JsonSerializable(typeof(List<string>))]
 [JsonSerializable(typeof(EmbyBackupModel))]
 [JsonSerializable(typeof(EmbyBackupSite))]
+[JsonSerializable(typeof(List<EmbyBackupSite>))]
 [JsonSerializable(typeof(JellyfinLoginModel))]
 [JsonSerializable(typeof(ISite))]
 [JsonSerializable(typeof(bool))]
